The General tab of the MongoDB destination editor spells out the same setup by hand for every label and for its collection, action and timezone lists. The fixed label and list heights and the drop-down style are repeated for each control, and the two enum-backed lists are filled by two copies of one loop. A shared look is therefore easy to change in one place and miss in another. State each shared rule once, so that only what differs between controls remains. The tab must look and behave exactly as today: same positions, sizes, texts, names, tab order, list items and initial enabled state.

The layout code here is mostly repetition. Six labels each get the same six assignments: AutoSize, Location, Name, Size, TabIndex and Text. Three drop-down lists, cmbCollection, cmbActionType and cmbTSModes, each get DropDownStyle, FormattingEnabled, Location, Name, Size and TabIndex. That is more than fifty lines, and most of them say nothing specific to the control they belong to.

The repetition hides which values are decisions and which are conventions. Every label is 13 high and sizes itself; every one of the three lists is 21 high, uses DropDownList and has formatting enabled. A reader has to compare the blocks to learn that. Someone changing the convention has to find every block, and a missed one shows up only as a slightly odd control on the tab.

InitializeControls has the same trouble on a smaller scale. It clears cmbActionType, walks Enum.GetValues for ActionTypes and adds each value, then does exactly the same for cmbTSModes with TimezoneProcessingMode. Only the combo box and the enum type differ, so the loop is one operation written twice.

I want three small private static methods: one for labels, one for drop-down lists and one for filling a list from an enum. Each takes only what varies. For a label that is the control, name, text, location, width and tab index; for a list it is the same without the text. The heights move inside, because 13 and 21 hold for every control that goes through the respective method.

I considered a single method that places any control, setting location, name, size and tab index. It would reach the numeric boxes as well, but it would leave the AutoSize and DropDownStyle conventions scattered across the callers, and those are the part worth stating once. Splitting by kind of control gives each method a clear meaning, at the price of two methods that both assign a location and a tab index. I accept that small overlap.

A table of control descriptions with a loop over it is the other option. It would separate the event wiring and the disabled state from the control they belong to, and a dozen or so controls do not justify that machinery. Direct calls keep the page readable from top to bottom, and each call still sits next to the lines that are special to its control.

Take lblTS as an example. Today its block sets AutoSize to true, Location to (0, 114), Name to "lblTS", Size to (56, 13), TabIndex to 12 and Text to "Timezone". With the label method the call passes the point (0, 114), width 56, tab index 12 and the text "Timezone", and the method assigns the same six properties in the same order. The resulting state is identical, and the height of 13 now comes from the shared method.

cmbCollection is the list with something extra. Today it ends up at (60, 55), 160 by 21, tab index 7, disabled, with ConnectionTableSelectedIndexChanged attached. The shared method covers the placement and style, and the page then sets Enabled to false and attaches the handler itself. Enabled is currently assigned between DropDownStyle and FormattingEnabled, so it moves a few assignments later. That makes no difference, because none of those properties depends on it and the page is still being built. The disabled state must not go into the shared method, since neither of the other two lists sets it.

The order of handlers deserves the same care. For both cmbCollection and cmbActionType the SelectedIndexChanged subscription comes after all the placement lines today, and I keep it after the call. Nothing the method assigns can therefore reach a handler that it could not reach before.

For the control names I use nameof on the field instead of a string literal. In all nine cases the current Name is exactly the field's identifier, for instance "lblActionBulkCommitSize" or "label4", so the compiled string is the same. A later rename of a field then cannot leave a stale name behind. The file already uses an interpolated string elsewhere, so the language version is sufficient.

I leave the connection selector alone. It also sets DropDownStyle and FormattingEnabled, so it looks like a fourth candidate, but it is a specialised control. It probably derives from ComboBox, yet that has to be checked before passing it to a method that expects one. The numeric boxes stay as they are too, because they have no shared style to state, only their own placement.

One trade-off is the Windows Forms designer. It reads InitializeComponent in a restricted way and may not cope with calls to the page's own methods. The present code already mixes this.lblConnection with unqualified names, which suggests that it is maintained by hand, but whether anyone opens this page in the designer still has to be checked. If someone does, the fields and the final state are still correct at run time; only the design surface would suffer.

Filling the lists must keep the order of the items. The new method clears the list, enumerates Enum.GetValues for the given type and adds the boxed values one at a time, just as both loops do now. For cmbTSModes the items are still TimezoneProcessingMode values, not strings, so the displayed text and the index of each entry are unchanged. I note the order in the method's comment, because a selected index in such a list probably stands for the enum value, and sorting the items would then quietly store the wrong setting.

Nothing changes for the code that creates the page: MongoDbDestinationUI calls the parameterless constructor, and that stays as it is. A useful test builds the page and checks, for each of the nine controls, its location, name, tab index and text or drop-down style, with cmbCollection disabled at the start. It should check the declared size for the lists' width, while for the labels AutoSize may adjust the final size to the font, so comparing them before and after is safer than asserting 56 by 13. It should also compare the items of the two enum lists with Enum.GetValues, element by element, which pins both content and order.

@@ -120,28 +120,13 @@
             ((System.ComponentModel.ISupportInitialize)numBatchParallelism).BeginInit();
             this.SuspendLayout();
             
-            this.lblConnection.AutoSize = true;
-            this.lblConnection.Location = new System.Drawing.Point(0, 30);
-            this.lblConnection.Name = "lblConnection";
-            this.lblConnection.Size = new System.Drawing.Size(41, 13);
-            this.lblConnection.TabIndex = 4;
-            this.lblConnection.Text = "Action";
+            SetUpLabel(lblConnection, nameof(lblConnection), "Action", new System.Drawing.Point(0, 30), 41, 4);
             
-            cmbCollection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            SetUpDropDownList(cmbCollection, nameof(cmbCollection), new System.Drawing.Point(60, 55), 160, 7);
             cmbCollection.Enabled = false;
-            cmbCollection.FormattingEnabled = true;
-            cmbCollection.Location = new System.Drawing.Point(60, 55);
-            cmbCollection.Name = "cmbCollection";
-            cmbCollection.Size = new System.Drawing.Size(160, 21);
-            cmbCollection.TabIndex = 7;
             cmbCollection.SelectedIndexChanged += new System.EventHandler(ConnectionTableSelectedIndexChanged);
             
-            lblCollection.AutoSize = true;
-            lblCollection.Location = new System.Drawing.Point(0, 58);
-            lblCollection.Name = "lblCollection";
-            lblCollection.Size = new System.Drawing.Size(57, 13);
-            lblCollection.TabIndex = 6;
-            lblCollection.Text = "Collection";
+            SetUpLabel(lblCollection, nameof(lblCollection), "Collection", new System.Drawing.Point(0, 58), 57, 6);
             // cmbConnection
             cmbConnection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmbConnection.FormattingEnabled = true;
@@ -151,12 +136,7 @@
             cmbConnection.TabIndex = 2;
             cmbConnection.SelectedIndexChanged += new System.EventHandler(ConnectionSelectedIndexChanged);
             // label1
-            label1.AutoSize = true;
-            label1.Location = new System.Drawing.Point(0, 3);
-            label1.Name = "label1";
-            label1.Size = new System.Drawing.Size(65, 13);
-            label1.TabIndex = 1;
-            label1.Text = "Connection:";
+            SetUpLabel(label1, nameof(label1), "Connection:", new System.Drawing.Point(0, 3), 65, 1);
             // btnNewConnection
             btnNewConnection.Location = new System.Drawing.Point(269, 0);
             btnNewConnection.Name = "btnNewConnection";
@@ -166,20 +146,10 @@
             btnNewConnection.UseVisualStyleBackColor = true;
             btnNewConnection.Click += new System.EventHandler(NewConnectionClick);
             // cmbActionType
-            cmbActionType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            cmbActionType.FormattingEnabled = true;
-            cmbActionType.Location = new System.Drawing.Point(60, 27);
-            cmbActionType.Name = "cmbActionType";
-            cmbActionType.Size = new System.Drawing.Size(83, 21);
-            cmbActionType.TabIndex = 5;
+            SetUpDropDownList(cmbActionType, nameof(cmbActionType), new System.Drawing.Point(60, 27), 83, 5);
             cmbActionType.SelectedIndexChanged += new System.EventHandler(cmbActionType_SelectedIndexChanged);
             // lblActionBulkCommitSize
-            lblActionBulkCommitSize.AutoSize = true;
-            lblActionBulkCommitSize.Location = new System.Drawing.Point(152, 30);
-            lblActionBulkCommitSize.Name = "lblActionBulkCommitSize";
-            lblActionBulkCommitSize.Size = new System.Drawing.Size(59, 13);
-            lblActionBulkCommitSize.TabIndex = 8;
-            lblActionBulkCommitSize.Text = "Batch size";
+            SetUpLabel(lblActionBulkCommitSize, nameof(lblActionBulkCommitSize), "Batch size", new System.Drawing.Point(152, 30), 59, 8);
             numBatchSize.Location = new System.Drawing.Point(212, 27);
             numBatchSize.Name = "numBatchSize";
             numBatchSize.Size = new System.Drawing.Size(51, 21);
@@ -190,26 +160,11 @@
             numBatchParallelism.Size = new System.Drawing.Size(60, 21);
             numBatchParallelism.TabIndex = 11;
             // label4
-            label4.AutoSize = true;
-            label4.Location = new System.Drawing.Point(0, 87);
-            label4.Name = "label4";
-            label4.Size = new System.Drawing.Size(66, 13);
-            label4.TabIndex = 10;
-            label4.Text = "Concurrency";
+            SetUpLabel(label4, nameof(label4), "Concurrency", new System.Drawing.Point(0, 87), 66, 10);
             // cmbTSModes
-            cmbTSModes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            cmbTSModes.FormattingEnabled = true;
-            cmbTSModes.Location = new System.Drawing.Point(60, 111);
-            cmbTSModes.Name = "cmbTSModes";
-            cmbTSModes.Size = new System.Drawing.Size(83, 21);
-            cmbTSModes.TabIndex = 13;
+            SetUpDropDownList(cmbTSModes, nameof(cmbTSModes), new System.Drawing.Point(60, 111), 83, 13);
             // lblTS
-            lblTS.AutoSize = true;
-            lblTS.Location = new System.Drawing.Point(0, 114);
-            lblTS.Name = "lblTS";
-            lblTS.Size = new System.Drawing.Size(56, 13);
-            lblTS.TabIndex = 12;
-            lblTS.Text = "Timezone";
+            SetUpLabel(lblTS, nameof(lblTS), "Timezone", new System.Drawing.Point(0, 114), 56, 12);
             // checkboxMakeFieldNamesBsonCompliant
             checkBoxMakeFieldNamesBsonCompliant.AutoSize = true;
             checkBoxMakeFieldNamesBsonCompliant.Location = new System.Drawing.Point(2, 138);
@@ -242,6 +197,30 @@
             this.PerformLayout();
         }
         
+        /// <summary>Applies the settings shared by all labels of the page and places the label.</summary>
+        private static void SetUpLabel(System.Windows.Forms.Label label, string name, string text,
+            System.Drawing.Point location, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>Makes the combo box a pick-only list in the page's common style and places it.</summary>
+        private static void SetUpDropDownList(System.Windows.Forms.ComboBox comboBox, string name,
+            System.Drawing.Point location, int width, int tabIndex)
+        {
+            comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboBox.FormattingEnabled = true;
+            comboBox.Location = location;
+            comboBox.Name = name;
+            comboBox.Size = new System.Drawing.Size(width, 21);
+            comboBox.TabIndex = tabIndex;
+        }
+
         protected override PageValidationStatus ValidatePageInternal(out string errorMessage)
         {
             errorMessage = string.Empty;
@@ -418,16 +397,17 @@
 
         private void InitializeControls()
         {
-            cmbActionType.Items.Clear();
-            foreach (object type in Enum.GetValues(typeof(MongoDbDestination.ActionTypes)))
-            {
-                cmbActionType.Items.Add(type);
-            }
-
-            cmbTSModes.Items.Clear();
-            foreach (object type in Enum.GetValues(typeof(MongoDbDestination.TimezoneProcessingMode)))
-            {
-                cmbTSModes.Items.Add(type);
+            FillWithEnumValues(cmbActionType, typeof(MongoDbDestination.ActionTypes));
+            FillWithEnumValues(cmbTSModes, typeof(MongoDbDestination.TimezoneProcessingMode));
+        }
+
+        /// <summary>Replaces the items with the values of the enum, kept in Enum.GetValues order.</summary>
+        private static void FillWithEnumValues(System.Windows.Forms.ComboBox comboBox, Type enumType)
+        {
+            comboBox.Items.Clear();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                comboBox.Items.Add(value);
             }
         }
 
